An update through SQL_UPD0207 writes all ten SET values every time, and a value left null clears its column. The parameter object always starts empty, so a caller who only wants to change one column must copy the other nine across by hand, and a forgotten one silently wipes stored data. Callers should be able to start from the row as it is currently stored, keys included, and then change only what they mean to change. A source row that lacks a needed column, or has no key value, must be refused rather than half used. Existing callers must keep working unchanged.

The header comment of this class already states the rule that causes the trouble: the ten SET values are strings or Nullable<T>, so null can clear a column, while TAIKAINO and KYOGINO pick the row and are plain Int32 values that start at 0. Null is a meaningful instruction here, not an absence. Yet null is also what every one of those ten members holds right after construction, because nothing in the class fills them from anywhere.

That makes a partial change dangerous. Suppose someone wants to correct only KYOGIMEI_E. The natural code sets the two keys and the new text and runs the statement. The nine EXTEND values are still null, and null means clear. Nothing fails, no exception points at the omission, and the stored values are gone. The only defence today is to remember all nine other members at every call site.

A concrete row shows it. Take TAIKAINO 12, KYOGINO 3, KYOGIMEI_E "100m Hurdles", EXTEND1 5, EXTEND4 1.50 and EXTEND7 NULL. With the present class, a new object given 12, 3 and "110m Hurdles" carries EXTEND1 null and EXTEND4 null, so the update replaces 5 and 1.50 with NULL. EXTEND7 happens to come out right, but only because it was NULL already.

I want the same intent to be expressible as: take the current row, change one thing, write it back. With FromCurrentRow on that record, the object starts with 12, 3, "100m Hurdles", 5, 1.50 and a null EXTEND7. The caller then assigns "110m Hurdles" to KYOGIMEI_E, and the update writes 5 and 1.50 back as they were. Clearing remains possible and becomes deliberate: assign null after loading.

The obvious alternative is to change what null means, so that an unassigned member leaves its column alone. That would need SQL_UPD0207 to build its SET list differently, and it would break any caller that relies on null to clear. Code elsewhere in the program constructs an empty parameter object and passes it on, and I cannot assume that every such place sets all ten values. The documented meaning of null should therefore stay as it is.

Another option is to record which members have been assigned. That tells a caller that something was forgotten, but it does not supply the missing value, so the caller still has to fetch and copy it. It would also put bookkeeping into every setter. Loading from the row solves the actual need, and it leaves the properties as plain holders of values.

I make the loader a static method that returns a new object, rather than an instance method that fills an existing one. If a column is missing halfway through, the exception leaves the caller with no object at all, so there is no half-filled one that could be executed by mistake. The implicit parameterless constructor also stays, which matters because callers use it directly and through object initializers.

For the source I take IDataRecord rather than SqlDataReader. The reader implements it, so a live reader positioned on a row works, and so does any other record, including a small hand-made one in a test. It lives in System.Data, which needs a using directive beside the existing System.Data.SqlClient one. Advancing the reader stays with the caller, since the method only looks at the row it is given.

Columns are looked up by the names of the parameters. The comments speak of the members and the columns they write under the same names, so this is the natural mapping, though the SELECT that feeds the method still has to return those names or alias them. All twelve are required. GetOrdinal on a SqlDataReader throws IndexOutOfRangeException for an unknown name, and I let that through, because swallowing it would bring back the silent null that this work is meant to prevent.

The keys deserve stricter handling than the SET values. A NULL in EXTEND1 is ordinary data and becomes a null member. A NULL in TAIKAINO or KYOGINO cannot identify anything, and turning it into 0 would point the update at a different row or at none. So the key reader throws an ArgumentException that names the column. Reading the keys from the same record also means that the values and the row they are written to belong together from the start.

For numbers I go through GetValue and Convert instead of GetInt32 and GetDecimal. The typed getters on SqlDataReader insist on the exact column type, so a smallint column would make GetInt32 fail although the value fits easily. Convert accepts the narrower types and still throws when a value overflows. It would round a fractional number into an Int32, but the integer members are bound as SqlDbType.Int, so their columns probably hold whole numbers; that is worth checking against the schema. Strings use GetString, which keeps an empty string distinct from NULL.

One limit remains and should be understood. The object is a snapshot: if another user changes the row between the read and the update, the older values overwrite theirs. Anyone who copies the values by hand faces the same window, so this makes nothing worse, but a caller that cares should do both steps in one transaction. I do not try to solve that inside a parameter holder.

For compatibility, the properties, their types and their defaults are not involved. The new public surface is one static method, and the four readers behind it are private. The file imports System.Xml.Serialization, so I also keep XmlSerializer in mind: it works on public fields and properties and ignores methods, which means the serialized shape of the object does not move. I extend the header comment so that the null rule and the way around its trap stand together.

A test can use a one-row DataTable and its CreateDataReader. It should pin that all twelve values arrive in the right members, with distinct values so that a swapped name shows up, and that DBNull in each SET column gives null while an empty string stays empty. It should also check that a table without EXTEND9 throws, that a NULL KYOGINO throws ArgumentException, that a null record throws ArgumentNullException, and that a plain new object still has null SET values and zero keys.

@@ -2,15 +2,54 @@
  * Holds one value per parameter of SQL_UPD0207. The ten SET values are strings or Nullable<T>, so
  * null can clear a column. TAIKAINO and KYOGINO pick the row and are plain Int32 values that start
  * at 0.
+ *
+ * A new object therefore clears every SET column that the caller does not fill. To change only some
+ * columns, start from FromCurrentRow, which takes all twelve values from the stored row.
  */
 namespace MiteVio.DRADEBEX.CoreGadgets.DataAccess.QueryEvaluators {
 	using System;
 	using System.Xml.Serialization;
 	using System.Windows.Forms;
 	using System.Xml.Schema;
+	using System.Data;
 	using System.Data.SqlClient;
 
 	public class SQL_UPD0207Parameters {
+
+		#region FromCurrentRow
+
+		/// <summary>
+		/// Builds parameters that write the given row back as it stands, so that a caller can then
+		/// change single values without clearing the others. Assign null afterwards to clear a column.
+		/// </summary>
+		/// <param name="row">
+		/// The stored row, already positioned. It must have a column for each of the twelve
+		/// parameters, under the parameter's name; a missing one is an error and is not taken as NULL.
+		/// </param>
+		/// <exception cref="ArgumentNullException">row is null.</exception>
+		/// <exception cref="ArgumentException">TAIKAINO or KYOGINO is NULL in the row.</exception>
+		public static SQL_UPD0207Parameters FromCurrentRow(IDataRecord row) {
+			if (row == null) {
+				throw new ArgumentNullException("row");
+			}
+
+			SQL_UPD0207Parameters current = new SQL_UPD0207Parameters();
+			current.TAIKAINO = ReadKey(row, "TAIKAINO");
+			current.KYOGINO = ReadKey(row, "KYOGINO");
+			current.KYOGIMEI_E = ReadString(row, "KYOGIMEI_E");
+			current.EXTEND1 = ReadNullableInt32(row, "EXTEND1");
+			current.EXTEND2 = ReadNullableInt32(row, "EXTEND2");
+			current.EXTEND3 = ReadNullableInt32(row, "EXTEND3");
+			current.EXTEND4 = ReadNullableDecimal(row, "EXTEND4");
+			current.EXTEND5 = ReadNullableDecimal(row, "EXTEND5");
+			current.EXTEND6 = ReadNullableDecimal(row, "EXTEND6");
+			current.EXTEND7 = ReadString(row, "EXTEND7");
+			current.EXTEND8 = ReadString(row, "EXTEND8");
+			current.EXTEND9 = ReadString(row, "EXTEND9");
+			return current;
+		}
+
+		#endregion
 	
 		#region KYOGIMEI_E
 
@@ -59,6 +98,20 @@
 		}
 
 		#endregion
+		#region ReadNullableInt32
+
+		/// <summary>
+		/// Converts rather than calling GetInt32, which rejects narrower column types.
+		/// </summary>
+		private static Nullable<Int32> ReadNullableInt32(IDataRecord row, String column) {
+			Int32 ordinal = row.GetOrdinal(column);
+			if (row.IsDBNull(ordinal)) {
+				return null;
+			}
+			return Convert.ToInt32(row.GetValue(ordinal));
+		}
+
+		#endregion
 		#region EXTEND4
 
 		/// <summary>
@@ -92,6 +145,17 @@
 		}
 
 		#endregion
+		#region ReadNullableDecimal
+
+		private static Nullable<Decimal> ReadNullableDecimal(IDataRecord row, String column) {
+			Int32 ordinal = row.GetOrdinal(column);
+			if (row.IsDBNull(ordinal)) {
+				return null;
+			}
+			return Convert.ToDecimal(row.GetValue(ordinal));
+		}
+
+		#endregion
 		#region EXTEND7
 
 		/// <summary>
@@ -125,6 +189,28 @@
 		}
 
 		#endregion
+		#region ReadString
+
+		private static String ReadString(IDataRecord row, String column) {
+			Int32 ordinal = row.GetOrdinal(column);
+			return row.IsDBNull(ordinal) ? null : row.GetString(ordinal);
+		}
+
+		#endregion
+		#region ReadKey
+
+		/// <summary>
+		/// A NULL key is refused, because 0 in its place would pick a different row or none.
+		/// </summary>
+		private static Int32 ReadKey(IDataRecord row, String column) {
+			Int32 ordinal = row.GetOrdinal(column);
+			if (row.IsDBNull(ordinal)) {
+				throw new ArgumentException("Key column " + column + " is NULL.", "row");
+			}
+			return Convert.ToInt32(row.GetValue(ordinal));
+		}
+
+		#endregion
 		#region TAIKAINO
 
 		private Int32 TAIKAINO_;
